When a row of slots passes straight from one side to the other between two board updates, its battle line keeps the look of the side that lost it. Make the board show lines changing hands, so players can always tell whose line it is.

UpdateMatchingLines receives the matched slots of both sides and builds wanted, where each entry pairs a row of slots with the LineState of its holder. After that, only the slots are compared. A shown line stays if any wanted entry has the same slots, and a wanted entry is skipped if any shown line has the same slots. The side is used once, in SetLine when the line is first drawn, and lines does not remember it, so a handover cannot be noticed.

Take a row that is Mine on one update and Opponent on the next. Under the present code the second update finds the slots in wanted, keeps the object, then skips the Opponent entry, so the line still shows Mine. With the side remembered, the stored Mine does not equal the wanted Opponent, so the old line is despawned and a line is drawn with Opponent. A row that is Mine on both updates matches on slots and side, and its object is left alone as today.

I keep the side next to each line by making lines a dictionary from MatchingLine to LineState. Calling SetLine again on the line already on the board would be shorter, but I would have to check that it copes with a line that is still showing. Despawning and spawning is the route every line already takes, and Despawn probably returns the object to Pool, so the same one may come straight back. The side check is needed only in the removal pass: any line that survives it has the right side, so comparing slots is enough when deciding what to draw.

The scene module calls UpdateMatchingLines with the two sets and nothing else, so the signature stays. A test should pin down three cases: a row going from Mine to Opponent ends with exactly one line, in the Opponent state; a row going the other way ends in Mine; and a repeated update with the same sets neither despawns nor spawns anything. A row that nobody holds any more should still lose its line.

@@ -32,7 +32,10 @@
 
         public Stack<MatchingLine> Pool { get; } = new Stack<MatchingLine>();
 
-        readonly List<MatchingLine> lines = new List<MatchingLine>();
+        /// <summary>
+        /// The lines on the board, each with the side it was drawn for.
+        /// </summary>
+        readonly Dictionary<MatchingLine, LineState> lines = new Dictionary<MatchingLine, LineState>();
 
         /// <summary>
         /// Draws the lines that the matched slots of each side make and takes away the others.
@@ -48,24 +51,25 @@
                     wanted.Add(new KeyValuePair<List<SlotEnum>, LineState>(line, LineState.Opponent));
             }
 
-            // Lines no longer held go back to the pool.
+            // Lines no longer held go back to the pool, and so do lines that changed hands:
+            // those are drawn again below for the side that holds them now.
             foreach (var shown in lines.ToList())
             {
-                if (!wanted.Any(w => w.Key.SequenceEqual(shown.GetSlots())))
+                if (!wanted.Any(w => w.Value == shown.Value && w.Key.SequenceEqual(shown.Key.GetSlots())))
                 {
-                    lines.Remove(shown);
-                    shown.Despawn();
+                    lines.Remove(shown.Key);
+                    shown.Key.Despawn();
                 }
             }
 
             foreach (var w in wanted)
             {
-                if (lines.Any(shown => shown.GetSlots().SequenceEqual(w.Key)))
+                if (lines.Keys.Any(shown => shown.GetSlots().SequenceEqual(w.Key)))
                     continue;
 
                 var line = Spawn();
                 line.SetLine(new List<SlotEnum>(w.Key), battlefield, w.Value);
-                lines.Add(line);
+                lines.Add(line, w.Value);
             }
         }
 
